The reduced context menus for non-accessible images are meant to match the accessible ones minus rotate, adjustment and export, but two of them don't. In a collection, the menu stops at delete-from-album, so the user can neither trash the image nor show it in Explorer. Under a smart filter, it offers remove-from-single-image-edits, which the accessible menu does not, and lists the flag after rating and color instead of first. Please correct both menus, and make sure the opening items cannot fall out of step between sources again. The folder, recent and calendar menus should stay as they are.

The comment at the top of the class gives me the rule to measure against: these lists cover the same five sources as the accessible variant, without rotate, adjustment or export. Those three are the only stated reductions. Any other difference between a reduced list and its accessible counterpart is either deliberate and explained, or a slip. Two of the method summaries record such differences without giving a reason, so I treat those as the defects.

The first is the collection list. InitCollectionItems builds flag, rating, color, a separator, go-to, a separator, and then only GetDeleteFromAlbumMenuItem. Its summary says outright that it has neither trash nor show-in-explorer, unlike the accessible collection list. Neither action is among the three the class says it leaves out. For the user, an image met in a collection can be taken out of that collection but not trashed or located from there.

The second is the smart-filter list, which departs from the rule in two ways. It contains GetRemoveFromSingleImageEditsMenuItem, which its summary says the accessible smart-filter list does not have. A reduced menu should not offer more than the full one. That item also appears in the recent list, where it probably belongs, and I suspect it reached the smart filter by copying. The other departure is order: rating and color come first and flag third, while the summary notes that every other list here puts flag first. That makes the first entry change under the user's cursor depending on which source is open.

Concretely, InitCollectionItems returns seven entries today: flag, rating, color, separator, go-to, separator, delete-from-album. With the change it returns ten, because trash, a separator and show-in-explorer follow delete-from-album. InitSmartFilterItems returns twelve entries today, opening with rating, color, flag, and holding remove-from-single-image-edits just before trash. Afterwards it returns eleven, opening with flag, rating, color, and going from create-collection through a separator straight to trash, a separator and show-in-explorer.

For the collection tail I put trash directly after delete-from-album in the same group and give show-in-explorer its own group. The recent list already follows that pattern, with its removal item and trash sharing a group and show-in-explorer after a separator, so the menus read alike. I don't know the exact grouping of the accessible collection list from here, and that is worth a look before merging. If it differs, only the position of one separator is in question, not which actions are offered.

The order slip could be cured by rearranging a single line. I would rather deal with the cause, which is that the same opening run of flag, rating, color, separator, go-to, separator is typed out five times, and one copy has already drifted. A private GetLeadingMenuItems returns that run once, and all five methods start from it. This is why the folder, recent and calendar methods are touched even though their results must not move. Their opening runs already have exactly this order, so replacing them with the shared one yields the same entries in the same positions.

I considered a helper that takes the tail as parameters and returns the whole list, but then the arguments would be evaluated before the leading items are created. The getters live in the base class, and I would have to check whether creation order matters to them. Passing the leading items to the List constructor and keeping the collection initializer avoids the question: the constructor copies the opening run first, then the initializer adds the tail in written order. It also leaves each source's tail visible in its own method, in the style the class already uses.

The helper creates a new list on every call, and the List constructor copies it into another, so no two menus share a list object. The cost is one short-lived list of six entries per menu. Every getter used for the new collection entries is already called elsewhere in this class, so nothing new is asked of the base class, and the public signatures keep their shape. No import is needed either.

Several comments become false and have to follow the code. The collection summary must stop saying that trash and show-in-explorer are absent, and the smart-filter summary must stop describing the reversed order and the extra item. The class comment warns that not every list ends with trash or show-in-explorer, but once the collection list is mended each one does end with one or the other. What still varies is that folder and calendar stop at trash, so I state that instead.

A test should pin the full sequence for each of the five sources, not just the presence of an item, since order is half of the problem. The important cases are that the collection list ends with delete-from-album, trash, separator, show-in-explorer, that the smart-filter list opens with flag and has no remove-from-single-image-edits entry, and that the recent list still has that entry. Checks on folder, recent and calendar against their present sequences would guard the shared opening.

@@ -1,9 +1,9 @@
 /*
  * Builds the reduced image context-menu lists exposed through INonAccessibleImageMenuItems,
  * covering the same five sources as the accessible variant but without rotate, adjustment or
- * export. Each list holds the flag, rating and color items, then go-to, then a tail that varies
- * per source. Not every list ends with trash or show-in-explorer, so each tail has to be read on
- * its own.
+ * export. Each list starts with the shared leading items (flag, rating, color, then go-to) and
+ * adds a tail that varies per source. Every tail offers trash, but the folder and calendar tails
+ * stop there and have no show-in-explorer.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Interfaces;
@@ -21,18 +21,31 @@
         { }
 
         /// <summary>
-        /// The collection list ends at GetDeleteFromAlbumMenuItem and has neither trash nor
-        /// show-in-explorer, unlike the accessible collection list.
+        /// The items every list here opens with, in their fixed order. The run ends with a
+        /// separator, so a source only has to add its own tail.
         /// </summary>
-        public override List<ICommonMenuItem> InitCollectionItems()
+        private List<ICommonMenuItem> GetLeadingMenuItems()
         {
             return new List<ICommonMenuItem>(){
                 GetSetFlagMenuItem(),
                 GetRatingMenuItem(), GetSelectColorMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
                 GetGoToMenuItem(),
+                MenuItemsCollection.MenuItemsSeparator
+            };
+        }
+
+        /// <summary>
+        /// Delete-from-album and trash share one group, and show-in-explorer follows in its own
+        /// group. Trash and show-in-explorer are offered as in the accessible collection list.
+        /// </summary>
+        public override List<ICommonMenuItem> InitCollectionItems()
+        {
+            return new List<ICommonMenuItem>(GetLeadingMenuItems()){
+                GetDeleteFromAlbumMenuItem(),
+                GetTrashMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
-                GetDeleteFromAlbumMenuItem()
+                GetShowInExplorerMenuItem()
             };
         }
 
@@ -41,12 +54,7 @@
         /// </summary>
         public override List<ICommonMenuItem> InitFolderItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
-                GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
+            return new List<ICommonMenuItem>(GetLeadingMenuItems()){
                 GetCreateCollectionMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
                 GetTrashMenuItem()
@@ -59,12 +67,7 @@
         /// </summary>
         public override List<ICommonMenuItem> InitRecentItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
-                GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
+            return new List<ICommonMenuItem>(GetLeadingMenuItems()){
                 GetCreateCollectionMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
                 GetRemoveFromSingleImageEditsMenuItem(),
@@ -75,20 +78,14 @@
         }
 
         /// <summary>
-        /// This list puts rating and color before flag, where every other list here puts flag
-        /// first. Unlike the accessible smart-filter list, it also includes
-        /// GetRemoveFromSingleImageEditsMenuItem.
+        /// Trash and show-in-explorer each have their own group. As in the accessible smart-filter
+        /// list, there is no remove-from-single-image-edits item.
         /// </summary>
         public override List<ICommonMenuItem> InitSmartFilterItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetRatingMenuItem(), GetSelectColorMenuItem(), GetSetFlagMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
-                GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
+            return new List<ICommonMenuItem>(GetLeadingMenuItems()){
                 GetCreateCollectionMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
-                GetRemoveFromSingleImageEditsMenuItem(),
                 GetTrashMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
                 GetShowInExplorerMenuItem()
@@ -100,12 +97,7 @@
         /// </summary>
         public override List<ICommonMenuItem> InitCalendarItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
-                GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator,
+            return new List<ICommonMenuItem>(GetLeadingMenuItems()){
                 GetCreateCollectionMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
                 GetTrashMenuItem()
